The logo and kit tests each check only one or two team ids, such as local 2 with visitante 3, and visitante 4 with local 1. A mix-up for team 3, or for a local team of 4, would still pass. Every team id from 1 to 4 should be checked on both sides.

Today LogosFollowLocalAndVisitanteOrKeepTheEditorTexture sets local 2 and visitante 3, builds the images through Logos() and expects left2, right3 and left2. It then checks that 0 and 5 leave the editor texture. KitsFollowVisitanteAndLocal sets visitante 4 and local 1 and expects kit4 and kit1. So CambiarScore and CambiarLogoLocal are only exercised for local id 2 and visitante id 3. CambiarMaterial is exercised only for id 4, and LocalCambiarMaterial only for id 1. If the game wired NewTextureLeft3 where NewTextureLeft4 belongs, or mapped materialC to id 2, these tests would not notice.

For the logos I want a Theory that runs each id on both sides. The rows (1, 4), (2, 3), (3, 2) and (4, 1) cover every id on every side. The expected names are built as "left" + localId and "right" + visitanteId, with the own image matching left. Logos() already takes one team setting per call, so the Theory only sets the two PlayerPrefs keys and compares. I keep the existing Fact as it is, because it also covers the out-of-range editor case. For the kits, the setup of two renderers and eight material slots is too long to copy, so I turn that Fact into a Theory instead. The first row stays (4, 1), which keeps the old check. The other rows reuse the same four pairs. The parameters are named visitanteId and localId so they do not clash with the local GameObject variable in the body.

Each Theory row gets a fresh constructor run, which reloads the test level. The Logos objects and renderers from one row therefore do not leak into the next. The mapping from id n to the n-th texture or material probably holds for all four, since the existing cases show it for 2, 3, 4 and 1.

For example, with local 3 and visitante 2 the old tests make no claim at all. The new logo row expects ("left3", "right2", "left3"). The kit row for visitante 2 and local 3 expects ("kit2", "kit3"). The (4, 1) kit row still expects ("kit4", "kit1") as before.

@@ -235,6 +235,22 @@
 		return (left, right, own);
 	}
 
+	/// <summary>
+	/// Every id from 1 to 4 is tried on both sides, and each picks the texture with its own number.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(4, 1)]
+	public void LogosMatchEveryTeamId(int localId, int visitanteId)
+	{
+		PlayerPrefs.SetInt("local", localId);
+		PlayerPrefs.SetInt("visitante", visitanteId);
+		var (left, right, own) = Logos();
+		Assert.Equal(("left" + localId, "right" + visitanteId, "left" + localId), (left.texture.name, right.texture.name, own.texture.name));
+	}
+
 	[Fact]
 	public void LogosFollowLocalAndVisitanteOrKeepTheEditorTexture()
 	{
@@ -250,18 +266,22 @@
 		Assert.Equal(("editor", "editor", "editor"), (left.texture.name, right.texture.name, own.texture.name));
 	}
 
-	[Fact]
-	public void KitsFollowVisitanteAndLocal()
-	{
-		PlayerPrefs.SetInt("visitante", 4);
-		PlayerPrefs.SetInt("local", 1);
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(1, 4)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void KitsFollowVisitanteAndLocal(int visitanteId, int localId)
+	{
+		PlayerPrefs.SetInt("visitante", visitanteId);
+		PlayerPrefs.SetInt("local", localId);
 		Material[] kits = Enumerable.Range(1, 4).Select(i => new Material { name = "kit" + i }).ToArray();
 		GameObject visiting = Add<Renderer>().gameObject, local = Add<Renderer>().gameObject;
 		CambiarMaterial v = visiting.AddComponent<CambiarMaterial>();
 		LocalCambiarMaterial l = local.AddComponent<LocalCambiarMaterial>();
 		(v.materialA, v.materialB, v.materialC, v.materialD) = (l.materialA, l.materialB, l.materialC, l.materialD) = (kits[0], kits[1], kits[2], kits[3]);
 		Frames(1);
-		Assert.Equal(("kit4", "kit1"), (visiting.renderer.material.name, local.renderer.material.name));
+		Assert.Equal(("kit" + visitanteId, "kit" + localId), (visiting.renderer.material.name, local.renderer.material.name));
 	}
 
 	/// <summary>
